Long text does not survive as an Xrecord value. Each key's text goes into a single string value of the Xrecord. The shunt service stores whole serialized XML this way, and that XML easily runs to thousands of characters. AutoCAD is unreliable with very long single string groups, so large part definitions risk being cut off or refused. Text of any length should be stored and read back unchanged. Records already saved in drawings must keep reading exactly as they do now, and callers must not have to change how they set or get values.

Today SetXrecord builds a fresh Xrecord whose Data is a ResultBuffer holding exactly one TypedValue of DxfCode.Text with the whole value_ in it. GetXrecord reads the record back by taking AsArray()[0].Value as string. That is fine for short labels. But the shunt service passes an XML-serialized string through these two methods, and that string has no natural length bound. One string group carrying several kilobytes of XML is exactly the kind of value AutoCAD handles poorly. The conservative bound that is safe for string groups is 255 characters, and anything beyond that puts the stored part data at risk.

The fix belongs in this class, because the class owns the storage layout: one dictionary per application and one Xrecord per key. I keep that layout. I only change what goes inside the Xrecord: a sequence of DxfCode.Text values, each at most 255 characters long, that together make up the original text. Reading joins every Text value in order. I considered splitting into several Xrecords under derived keys such as key_1 and key_2. That would clutter the application dictionary and break the "one Xrecord for each key" rule that Contains checks rely on. It would also leave stale pieces behind when a shorter value replaces a longer one. Keeping all pieces in one Xrecord means appDict.SetAt still swaps the whole record at once, so replacement semantics stay the same.

I add a private constant for the chunk length and two private helpers, one to split text into a ResultBuffer and one to join a ResultBuffer back into a string. SetXrecord assigns the split buffer to xrec.Data in place of the single TypedValue. GetXrecord returns the joined text in place of the first element's value. The class summary gets a sentence about the spreading so the comment stays true. The split needs Math.Min and the join needs StringBuilder, so System and System.Text become imports.

Splitting has one subtlety. A cut at a fixed character count can land between the two halves of a surrogate pair, and then each piece alone is invalid UTF-16 and may be mangled on save. When the last character of a piece would be a high surrogate and more text follows, I shorten that piece by one character so the pair moves whole into the next piece. Empty and null values keep their old shape: a single Text value holding that same value. An empty string therefore still reads back as "", and a null value_ is stored exactly as it is now, though the join reads it back as "" rather than null.

Reading has to stay compatible with records already written. Those hold one Text value, and joining a single value gives the same string that AsArray()[0] gave, so existing drawings read unchanged. The join skips values whose type code is not Text. The old code returned null when the first value was not a string, and the join likewise returns null when no Text value exists at all. Records written by this class only ever contain Text values, so this difference does not matter in practice. One deliberate change is a record whose Data is null: today that throws a NullReferenceException, and afterwards it returns null, which matches the documented "null where there is none".

Take a 600-character XML string. Today it is written as one Text value of 600 characters. Afterwards it is written as three Text values of 255, 255 and 90 characters, and GetXrecord returns the same 600-character string. Now take a 256-character string whose characters at indexes 254 and 255 form a surrogate pair. The first piece would end on the high surrogate at index 254, so it is shortened to 254 characters and the second piece holds the full pair. The values "first" and "second" from the existing tests are each stored as one value, exactly as before.

Callers see no signature change. Names, parameters, return values and the lock-and-transaction pattern all stay as they are. The value the shunt service reads from one part and writes to another makes the same round trip, only now it is safe at any size.

A test should write a string well past 255 characters, say 1000 mixed characters including some surrogate pairs placed across piece boundaries, and assert that GetXrecord returns it unchanged. It should overwrite that key with a short value and assert that the short value comes back with no leftover tail. It should also store the empty string and assert that "" is returned rather than null.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -5,10 +7,50 @@
 {
     /// <summary>
     /// Text data kept in Xrecords of an object's extension dictionary: one dictionary for each
-    /// application, one Xrecord for each key
+    /// application, one Xrecord for each key. Long text is spread over several text values of
+    /// the Xrecord and joined again when read
     /// </summary>
     public static class XDataUtils
     {
+        /// <summary>
+        /// Longest piece of text put into one value of an Xrecord
+        /// </summary>
+        private const int MaxChunkLength = 255;
+
+        private static ResultBuffer SplitText(string value_)
+        {
+            ResultBuffer buffer = new ResultBuffer();
+            if (string.IsNullOrEmpty(value_))
+            {
+                buffer.Add(new TypedValue((int)DxfCode.Text, value_));
+                return buffer;
+            }
+
+            int start = 0;
+            while (start < value_.Length)
+            {
+                int length = Math.Min(MaxChunkLength, value_.Length - start);
+                // Keep a surrogate pair together in one piece
+                if (start + length < value_.Length && char.IsHighSurrogate(value_[start + length - 1])) length--;
+                buffer.Add(new TypedValue((int)DxfCode.Text, value_.Substring(start, length)));
+                start += length;
+            }
+            return buffer;
+        }
+
+        private static string JoinText(ResultBuffer data_)
+        {
+            if (data_ == null) return null;
+            StringBuilder sb = null;
+            foreach (TypedValue tv in data_)
+            {
+                if (tv.TypeCode != (int)DxfCode.Text) continue;
+                if (sb == null) sb = new StringBuilder();
+                sb.Append(tv.Value as string);
+            }
+            return sb == null ? null : sb.ToString();
+        }
+
         /// <summary>
         /// Set text to Xrecord, replacing the earlier one
         /// </summary>
@@ -37,7 +79,7 @@
                 }
 
                 Xrecord xrec = new Xrecord();
-                xrec.Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, value_));
+                xrec.Data = SplitText(value_);
                 appDict.SetAt(key_, xrec);
                 tr.AddNewlyCreatedDBObject(xrec, true);
                 tr.Commit();
@@ -66,7 +108,7 @@
 
                 Xrecord xrec = (Xrecord)tr.GetObject(appDict.GetAt(key_), OpenMode.ForRead);
                 tr.Commit();
-                return xrec.Data.AsArray()[0].Value as string;
+                return JoinText(xrec.Data);
             }
         }
     }
